The dialog imitates the system message box but gives no way to copy what it says. The labels cannot be selected, Ctrl+C does nothing, and there is no right-click menu. So an error or prompt cannot be pasted into a report or a search without retyping it.

The dialog should support Ctrl+C and Ctrl+Insert the way the system message box does. Either key should copy the title, header, message lines, footer and visible button captions as framed plain text. Right-clicking the dialog should offer the same copy, plus a choice to copy only the message lines.

Today the constructor writes the title into the form's Text and the strings into lblHeader, lblMessages and lblFooter. Once the dialog is up, all of that lives only in labels. Labels take no selection and offer no menu. The keyboard handling is all about moving between buttons. ProcessDialogKey takes Left and Right, with modifier bits masked off, and passes every other key to the base class. Ctrl+C therefore reaches a focused button, and the button ignores it.

The system message box has long answered Ctrl+C by putting a plain-text rendering of itself on the clipboard. That text has the caption, the message and the button captions, each framed by rows of dashes. This dialog is built to stand in for that box, and BetterMessageBox uses it in place of the system call. Losing the copy is a real regression for anyone who used to paste error text. The messages here are often lists of file names or paths joined with Environment.NewLine, and those are exactly what someone wants to paste.

I want the key to work wherever focus is inside the dialog, and focus normally sits on one of the buttons. The right hook is a ProcessCmdKey override on the form. It runs before ProcessDialogKey and before the focused control's KeyDown. Ctrl+C is caught in one place, and the Left and Right handling in ProcessDialogKey and Button_KeyDown stays as it is. The check compares keyData exactly with Control plus C and with Control plus Insert. That leaves Ctrl+Shift+C and plain C free. Plain C matters because a button caption with an ampersand mnemonic may use that letter. Ctrl+Left is also unaffected, because it is not a command key here, so it still falls through to ProcessDialogKey.

The copied text is built from the controls and not from the constructor arguments. The title is read back from Text and the message from lblMessages.Text, which already holds the joined lines. The button captions come from GetVisibleButtonsRightToLeft. That is the same list the focus helpers use, so the copy shows exactly the buttons the user sees. Its order runs right to left by screen position, so I reverse it to read left to right as the buttons appear. List<T>.Reverse is an in-place void method, so I go through AsEnumerable first to get the LINQ Reverse.

Button captions in a message box usually carry access-key ampersands, and these probably do too. A raw Text would then paste as "&Yes". When a button's UseMnemonic is set, I strip single ampersands and fold a doubled "&&" into one literal "&". That mirrors how the button itself renders. When UseMnemonic is off, the caption goes through untouched, because then the ampersand is drawn as a real character.

The layout follows the familiar shape. First a separator row of dashes, then the title, then another separator. Next come the header, the message lines and the footer, then a separator, the captions joined by three spaces, and a closing separator. Header and footer are left out when they are empty, not written as blank lines. BetterMessageBox always passes string.Empty for both, so the common case would otherwise gain two stray blank lines.

Take a YesNoCancel dialog titled "Save" with the single message "Save changes?" and empty header and footer. Under the present lines, Ctrl+C does nothing. Under the new lines the clipboard gets a dash row, "Save", a dash row, "Save changes?", a dash row, "Yes   No   Cancel" (assuming the buttons show those words), and a final dash row, each ending in a newline. A dialog with only OK gives a single "OK" on the button line.

For the clipboard call I use Clipboard.SetDataObject with copy set to true, five retries and a 100 ms delay. Copy set to true keeps the text available after the dialog closes and the process moves on. The retries cover the common case where another process briefly holds the clipboard open. If the clipboard is still locked after the retries, SetDataObject throws ExternalException. Letting that escape from a key handler in a modal dialog would be far worse than a copy that silently does nothing, so I catch that one exception type and drop the copy. That requires importing System.Runtime.InteropServices. StringBuilder requires System.Text.

The right-click menu is a ContextMenuStrip built once in the constructor and held in a readonly field. It is assigned to the form and to the three labels. Setting it on the labels directly makes sure a right-click on the text opens it. Setting it on the form covers the empty areas around the text. The first item copies the same framed text as Ctrl+C and shows "Ctrl+C" as its shortcut hint. I set only ShortcutKeyDisplayString and not ShortcutKeys, so the key is still handled in one place.

The second menu item copies only lblMessages.Text, without the frame. That is the useful form when someone wants to paste a path or an error line somewhere. The message text never changes after the constructor, so I set the item's Enabled once from whether that text is empty. That avoids an Opening handler, and it means an empty message list never sends an empty string to the clipboard. The menu has to be built after lblMessages.Text is assigned, which the constructor order already gives.

A ContextMenuStrip assigned through the ContextMenuStrip property is not owned or disposed by the form. I hook the form's Disposed event and dispose the menu there. Callers create the dialog with using var, so Dispose runs when they leave scope. That is also true in the test that constructs the dialog directly. I use Disposed rather than FormClosed because the form can be disposed without ever being shown.

I considered making the labels selectable by swapping them for read-only text boxes. That would change the dialog's look and its measurement in ResizeMessageArea, which relies on TextRenderer and label sizing. It also would not give the button-and-title copy that users of the system box expect. The key-plus-menu approach leaves layout, focus handling and the Escape and Enter targets untouched. The header comment should gain a sentence on copying, since it currently describes only focus movement.

A test should pin several things. Ctrl+C with focus on a button puts the framed text on the clipboard, with captions left to right and no ampersands. Empty header and footer produce no blank lines in the copy. Ctrl+Insert gives the same text. Left and Right still move focus and the highlighted border afterwards. The "Copy message text" item should be disabled when the message list is empty. These tests need an STA thread for the clipboard, which the UI harness probably already provides.

@@ -5,12 +5,15 @@
  * are gathered again by screen position, right-most first, each time a helper needs them, and all
  * focus helpers index into that list. Left and Right move focus with wrap-around, and each move
  * also makes the target the Enter button and repaints the flat borders so the focused one stands
- * out.
+ * out. Like the system message box, Ctrl+C (or Ctrl+Insert) copies the title, text and button
+ * captions as framed plain text, and a right-click menu offers the same copy or the message alone.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using DarkModeForms;
 
@@ -24,6 +27,18 @@
         private readonly MessageBoxIcon _icon;
         private readonly MessageBoxButtons _buttons;
         private readonly MessageBoxDefaultButton _defaultButton;
+        /// <summary>
+        /// Shared by the form and its labels; built in the constructor and disposed with the form.
+        /// </summary>
+        private readonly ContextMenuStrip _copyMenu;
+        /// <summary>
+        /// Row drawn around each block of the copied text, as the system message box does.
+        /// </summary>
+        private const string CopySeparator = "---------------------------";
+        /// <summary>
+        /// Placed between button captions on the copied button line.
+        /// </summary>
+        private const string CopyButtonGap = "   ";
         /// <summary>
         /// Class style OR-ed in when the window handle is created; by its Win32 meaning it disables
         /// the title-bar close button, so the dialog is closed through its buttons.
@@ -69,6 +84,15 @@
             _defaultButton = defaultButton;
 
             Load += BetterMessageBoxDialog_Load;
+
+            // Right-clicking the text or the dialog offers the same copy as Ctrl+C; a menu set
+            // through ContextMenuStrip is not owned by the form, so it is released when the form is.
+            _copyMenu = CreateCopyMenu();
+            ContextMenuStrip = _copyMenu;
+            lblHeader.ContextMenuStrip = _copyMenu;
+            lblMessages.ContextMenuStrip = _copyMenu;
+            lblFooter.ContextMenuStrip = _copyMenu;
+            Disposed += BetterMessageBoxDialog_Disposed;
         }
 
         private void BetterMessageBoxDialog_Load(object? sender, EventArgs e)
@@ -182,6 +206,19 @@
             UpdateFocusedButtonBorder(target);
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Matches the system message box: Ctrl+C, and Ctrl+Insert as the older form, copy the
+            // dialog's text wherever focus is; other modifiers with C or Insert are left alone.
+            if (keyData == (Keys.Control | Keys.C) || keyData == (Keys.Control | Keys.Insert))
+            {
+                CopyToClipboard(BuildClipboardText());
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         protected override bool ProcessDialogKey(Keys keyData)
         {
             // Masking off modifier bits lets Shift or Ctrl with an arrow move focus as well.
@@ -261,6 +298,113 @@
                 .Where(btn => btn.Visible)
                 .OrderByDescending(btn => btn.PointToScreen(Point.Empty).X)
                 .ToList();
+        }
+
+        /// <summary>
+        /// Builds the text that Ctrl+C copies: the title, then header, message lines and footer,
+        /// then the visible button captions from left to right, each block framed by separator
+        /// rows. An empty header or footer is left out rather than copied as a blank line.
+        /// </summary>
+        private string BuildClipboardText()
+        {
+            var sb = new StringBuilder();
+            sb.AppendLine(CopySeparator);
+            sb.AppendLine(Text);
+            sb.AppendLine(CopySeparator);
+
+            if (!string.IsNullOrEmpty(lblHeader.Text))
+            {
+                sb.AppendLine(lblHeader.Text);
+            }
+
+            sb.AppendLine(lblMessages.Text);
+
+            if (!string.IsNullOrEmpty(lblFooter.Text))
+            {
+                sb.AppendLine(lblFooter.Text);
+            }
+
+            sb.AppendLine(CopySeparator);
+
+            // The helper lists buttons right to left; reversing gives the order they are read in.
+            var captions = GetVisibleButtonsRightToLeft()
+                .AsEnumerable()
+                .Reverse()
+                .Select(GetPlainCaption);
+            sb.AppendLine(string.Join(CopyButtonGap, captions));
+            sb.AppendLine(CopySeparator);
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// The caption as drawn: with UseMnemonic set, a single '&amp;' only marks the access key
+        /// and is dropped, while '&amp;&amp;' stands for one literal '&amp;'.
+        /// </summary>
+        private static string GetPlainCaption(Button btn)
+        {
+            if (!btn.UseMnemonic)
+            {
+                return btn.Text;
+            }
+
+            string caption = btn.Text;
+            var sb = new StringBuilder(caption.Length);
+            for (int i = 0; i < caption.Length; i++)
+            {
+                if (caption[i] == '&')
+                {
+                    if (i + 1 < caption.Length && caption[i + 1] == '&')
+                    {
+                        sb.Append('&');
+                        i++;
+                    }
+
+                    continue;
+                }
+
+                sb.Append(caption[i]);
+            }
+
+            return sb.ToString();
+        }
+
+        private void CopyToClipboard(string text)
+        {
+            try
+            {
+                // copy: true keeps the text on the clipboard after the dialog closes; another
+                // process can hold the clipboard open, so the call is retried a few times.
+                Clipboard.SetDataObject(text, true, 5, 100);
+            }
+            catch (ExternalException)
+            {
+                // The clipboard stayed locked; the copy is dropped and the dialog carries on.
+            }
+        }
+
+        private ContextMenuStrip CreateCopyMenu()
+        {
+            var menu = new ContextMenuStrip();
+
+            // Only a hint: the key itself is handled in ProcessCmdKey.
+            var copyAllItem = new ToolStripMenuItem("&Copy")
+            {
+                ShortcutKeyDisplayString = "Ctrl+C",
+            };
+            copyAllItem.Click += CopyAllMenuItem_Click;
+
+            // Only the message lines, without title, separators or buttons; disabled when there
+            // are none, since the message text is fixed once the constructor has set it.
+            var copyMessageItem = new ToolStripMenuItem("Copy &message text")
+            {
+                Enabled = lblMessages.Text.Length > 0,
+            };
+            copyMessageItem.Click += CopyMessageMenuItem_Click;
+
+            menu.Items.Add(copyAllItem);
+            menu.Items.Add(copyMessageItem);
+            return menu;
         }
 
         /// <summary>
@@ -344,5 +488,20 @@
                 e.SuppressKeyPress = true;
             }
         }
+
+        private void CopyAllMenuItem_Click(object? sender, EventArgs e)
+        {
+            CopyToClipboard(BuildClipboardText());
+        }
+
+        private void CopyMessageMenuItem_Click(object? sender, EventArgs e)
+        {
+            CopyToClipboard(lblMessages.Text);
+        }
+
+        private void BetterMessageBoxDialog_Disposed(object? sender, EventArgs e)
+        {
+            _copyMenu.Dispose();
+        }
     }
 }
